The Excel export only takes the serialized pivot as a text form field. A client that holds the pivot as a file, or has a large one, must push the whole text through that field, and a file uploaded under the same name is ignored. Let the export also accept the pivot as an uploaded file named "pivotData". Requests that fill in the field must keep working as they do now.

The export takes its input from two form fields, "fileName" and "pivotData", and the pivot text ends up in GenerateExcelFile, which hands it to LoadPivotData. In ASP.NET a multipart part that carries a file name goes into Request.Files and not into Request.Form. A client that uploads the pivot as a file under the name "pivotData" therefore leaves the form value null, and null is what the export tries to load. The content has arrived with the request, but nothing looks at it.

I keep the form field as the first source and consult the upload only when the field is null or empty. That way every request that supplies pivot text today gives the same text to the export, even if it happens to carry a file as well. Preferring the file would be the other order, but it could change the result for such a request. I also reuse the name "pivotData" for the file part, because it is the same piece of input and a client then only changes how it sends it. The reading goes into a small helper beside GenerateExcelFile, and the fallback sits just before GetNewTempFile is called. A failure while reading the upload is then treated like a failure while naming the file, and no name is requested for an export whose input cannot be read.

Take a multipart post with fileName "Sales" and a file part "pivotData" containing the text <pivot/>. At present the pivot string is null; with the change it is <pivot/>. If the field holds "A" and the uploaded file holds "B", the pivot string is "A" both before and after.

Two edge cases need care. A browser form with a blank file input still sends a part of zero length, so the helper treats that the same as no file and returns null. The caller then keeps whatever the field held, so an empty string stays an empty string and null stays null, and LoadPivotData sees what it sees today. The other case is encoding: a file may begin with a byte order mark, which must not end up in front of the serialized text. A StreamReader with detection switched on consumes the mark and decodes accordingly; without a mark it uses the request's ContentEncoding, which is also the natural choice for matching the form fields. No new import is needed, since Path from System.IO is already in use here.

The comment at the top of the file describes only form fields as input, so it has to mention the file part too. Tests should pin down the upload alone, the field winning over an upload, a zero-length upload with an empty field, and a UTF-8 file with a byte order mark giving the same string as one without. The request size limits of the site apply to uploads as well, so whether very large pivots get through probably still depends on configuration and has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Generates an Excel file from posted pivot data and hands it back as a download. During page
- * init, ProcessRequestSta reads the form fields "fileName" and "pivotData", writes an .xlsx under
+ * init, ProcessRequestSta reads the form fields "fileName" and "pivotData" (the pivot may instead
+ * be uploaded as a file part that is also named "pivotData"), writes an .xlsx under
  * a new temp path and stores either that path or the exception in the ViewState-backed Result.
  * EndProcessRequest later reads Result to send the file or an error response, so init must run
  * before the end callback. The async begin and end calls go through the page's ASP-compat helpers.
@@ -75,6 +76,12 @@
             {
                 string filePath;
 
+                // A filled-in form field wins; an uploaded file is only used in its absence.
+                if (string.IsNullOrEmpty(pivotData))
+                {
+                    pivotData = ReadPostedPivotFile(context.Request) ?? pivotData;
+                }
+
                 filePath = Global.GetNewTempFile(fileName);
                 // Only the extension is replaced: a temp name such as "report.tmp" becomes
                 // "report.xlsx".
@@ -119,6 +126,28 @@
         }
         #endregion
         
+        /// <summary>
+        /// Reads the serialized pivot from an uploaded file part named "pivotData". Returns null
+        /// when there is no such part or when it is empty, which is what browsers send for a file
+        /// input left blank.
+        /// </summary>
+        private static string ReadPostedPivotFile(HttpRequest request)
+        {
+            HttpPostedFile pivotFile = request.Files["pivotData"];
+
+            if (pivotFile == null || pivotFile.ContentLength == 0)
+            {
+                return null;
+            }
+
+            // A byte order mark in the file decides the encoding; without one the encoding of the
+            // request is used.
+            using (StreamReader reader = new StreamReader(pivotFile.InputStream, request.ContentEncoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         protected void GenerateExcelFile(string filePath, string pvtData)
         {            
             DWXPTExport dwe = new DWXPTExport();
